The list of fee items shows a name, a quantity and a description for each row, but nothing about the list as a whole. Anyone who wants to know how many items there are, or what the quantities add up to, has to count and add by hand. Please show, below the grid, the number of items and their total quantity, and say how many items have no quantity so that the total is not misread. The figures must stay right as items are added, changed or deleted while the form is open. The grid may give up a little height.

The form defines three columns, binds the grid to `BaseObject.InnerObjectDataTable`, moves to the first row and refreshes the buttons. That is everything the layout code does with the data: the rows go on screen and no figure about the whole set is worked out. For a list whose middle column is a quantity, the sum is the obvious next question, and today the user has to answer it by hand.

Two examples make the gap concrete. With three rows holding quantities 2, 1.5 and an empty value, the present layout shows those three rows and nothing else. With the new lines the same table also gives "Polozek: 3   Mnozstvi celkem: 3.5   Bez mnozstvi: 1", with the decimal separator of the current culture. If the row with 1.5 is then deleted, the text becomes "Polozek: 2   Mnozstvi celkem: 2   Bez mnozstvi: 1".

The part about missing quantities is there for honesty. A null quantity can only be left out of the sum, and a total that silently skips rows looks complete when it is not. I therefore count those rows separately and add that piece of text only when the count is above zero, so a fully filled list reads as a short line with two figures.

The first design question is where the figures come from. The grid view could probably offer its own footer summary, but the grid here is reached through a wrapper with its own `AddColumn`, and I would have to rely on how that wrapper names and creates its columns. The table is already in hand at the point of binding, and reading it needs nothing beyond System.Data. It also lets me word the count of empty quantities, which a plain column sum does not express.

The second question is when to recompute. The header comment says that `FocusGrid` adds a row and `SelectGrid` writes an edited item back into its row, so I could refresh at the end of both. That would miss deletion, which probably happens in the base form, and any other code that touches the table. Listening to the table itself covers every route with one piece of code and leaves the add and edit methods alone.

Three events are enough. `RowChanged` fires for an added row and for a changed one, `RowDeleted` for a deletion, and `TableCleared` for emptying the table in one go. All three pass arguments derived from `EventArgs`, so a single handler with the plain signature serves them all. Writing several cells of one row can raise `RowChanged` more than once, which means a few repeated passes over the rows; for a list that a person edits by hand this is harmless.

Deleted rows need care. When a row that has already been accepted is deleted, it stays in `Rows` in the `Deleted` state until the changes are accepted, and reading its current value throws. The loop therefore skips such rows before it looks at any cell. I skip `Detached` rows as well, because a row that was only just added and is then deleted reaches that state, and I do not want the result to depend on exactly when the table drops it from the collection.

The quantity column is looked up by the same name that the grid column uses. I put that name into one constant so the column and the sum cannot drift apart. The lookup uses `IndexOf`, and if the column is absent every row counts as having no quantity. The form has so far opened in that situation without reading the table itself, and a summary line should not be what stops it from opening.

Values go through `Convert.ToDecimal`, which accepts the integer, decimal and floating types a quantity is likely to have. I assume the column is numeric; that still has to be checked against the definition of the table, because free text that is not a number would throw there. Summing in decimal also avoids the odd trailing digits a running sum of doubles can produce. The format keeps up to six decimals and drops trailing zeros, so whole quantities stay clean.

Lifetime matters more than it first seems. The table belongs to `BaseObject`, not to the form, and it may well outlive it. `FeeRecordEditor` creates the list form and disposes it, so a handler left on the table would keep the disposed form reachable and go on writing to its label. `Dispose` therefore releases the table first when `disposing` is true. This has to be separate from the existing condition, which also demands that `components` is not null and would otherwise skip the release.

Attaching begins by detaching whatever was attached before. If the layout is ever initialised a second time, the handlers are not doubled, and if the base object then offers a different table, the summary follows the new one. Should the table be null, binding it to the grid is still tolerated as it is now, and the summary simply stays empty.

For display I use an ordinary label docked to the bottom of `ContentPanel`, created in `InitializeComponent` like any other control. Added after the base form has built its own controls, it sits last in the collection and is docked first, so a grid that fills the panel should shrink by the height of the label. How the base form arranges the panel is an assumption, so the look of the window is worth checking once by eye. The client size stays at 565 by 262.

The totals describe the whole table, not just what the grid happens to show. If a user filters the grid, the line still speaks for all items in the record. I think that is the right meaning for a figure about the list, and it keeps the text independent of view state. The constructor keeps its signature, so `FeeRecordEditor` needs no change to create or dispose the form.

A test should bind a table with quantities 2, 1.5 and null and pin the three figures, then add a row, change a quantity, and delete both an accepted row and a freshly added one, checking the text after each step. Clearing the table should give zero items and a zero total with no remark about missing quantities. A last case should dispose the form, change the table afterwards and confirm that the label text no longer moves.

@@ -3,7 +3,9 @@
  * third button, defines the columns, binds the grid and moves to the first row. FocusGrid adds an
  * item: the user picks a record in a PriceListModule dialog, a number is drawn from the number
  * series for that selection, and a new inner FeeItem is edited and then added as a row. SelectGrid
- * edits the focused row's item and writes the result back into that same row.
+ * edits the focused row's item and writes the result back into that same row. A label under the
+ * grid shows the item count and the total quantity; it follows the change events of the bound
+ * table, so it covers added, edited and deleted rows alike.
  */
 using System;
 using System.Data;
@@ -24,7 +26,14 @@
 /// Seznam poplatku polozky.
 /// </summary>
 internal sealed class PriceLevelItemList : ListForm2 {
+    // Field of the bound table that holds the quantity; shared by the grid column and the summary.
+    private const string QuantityField = @"Mnozstvi";
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Label summaryLabel;
+
+    // Table whose events currently drive the summary, null when nothing is attached.
+    private DataTable summaryTable;
 
     /// <summary>
     /// Vychozi konstruktor.
@@ -42,10 +51,11 @@
 
         FirstButton.Text = @"hl_PoplatkyNaVstupy";
         Grid.AddColumn(@"hl_Nazev");
-        Grid.AddColumn(@"hl_Mnozstvi", @"Mnozstvi", true, 350);
+        Grid.AddColumn(@"hl_Mnozstvi", QuantityField, true, 350);
         Grid.AddColumn(@"hl_Popis", @"Popis", true, 100, @"R2");
 
         Grid.GridControl.DataSource = BaseObject.InnerObjectDataTable;
+        AttachSummary(BaseObject.InnerObjectDataTable);
         Grid.GridView.MoveFirst();
 
         UpdateButtonStates();
@@ -125,10 +135,79 @@
     }
 
     /// <summary>
+    /// Napoji souhrn na tabulku polozek a zobrazi jeji aktualni stav.
+    /// </summary>
+    /// <param name="table">Tabulka polozek zobrazena v seznamu.</param>
+    private void AttachSummary(DataTable table) {
+        // A repeated layout must not leave the handlers attached twice.
+        DetachSummary();
+
+        summaryTable = table;
+        if (summaryTable != null)
+        {
+            summaryTable.RowChanged += SummaryTable_Changed;
+            summaryTable.RowDeleted += SummaryTable_Changed;
+            summaryTable.TableCleared += SummaryTable_Changed;
+        }
+
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Odpoji souhrn od tabulky polozek.
+    /// </summary>
+    private void DetachSummary() {
+        if (summaryTable == null) return;
+
+        summaryTable.RowChanged -= SummaryTable_Changed;
+        summaryTable.RowDeleted -= SummaryTable_Changed;
+        summaryTable.TableCleared -= SummaryTable_Changed;
+        summaryTable = null;
+    }
+
+    private void SummaryTable_Changed(object sender, EventArgs e) {
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Spocita polozky a jejich celkove mnozstvi a zobrazi je pod seznamem.
+    /// </summary>
+    private void UpdateSummary() {
+        if (summaryTable == null)
+        {
+            summaryLabel.Text = string.Empty;
+            return;
+        }
+
+        int column = summaryTable.Columns.IndexOf(QuantityField);
+        int count = 0;
+        int missing = 0;
+        decimal total = 0m;
+
+        foreach (DataRow row in summaryTable.Rows)
+        {
+            // Deleted rows stay in the table until the changes are accepted and cannot be read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+
+            count++;
+            if (column < 0 || row.IsNull(column)) missing++;
+            else total += Convert.ToDecimal(row[column]);
+        }
+
+        string text = string.Format(@"Polozek: {0}   Mnozstvi celkem: {1:#,0.######}", count, total);
+        // Rows without a quantity are not part of the total, so they are named separately.
+        if (missing > 0) text += string.Format(@"   Bez mnozstvi: {0}", missing);
+
+        summaryLabel.Text = text;
+    }
+
+    /// <summary>
     /// Odstraneni pouzitych zdroju.
     /// </summary>
     /// <param name="disposing">Povaha odstraneni.</param>
     protected override void Dispose(bool disposing){
+        // The table belongs to BaseObject and may outlive the form, so its events are released.
+        if (disposing){ DetachSummary(); }
         if (disposing && components != null){ components.Dispose(); }
         base.Dispose(disposing);
     }
@@ -138,8 +217,21 @@
     /// </summary>
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PriceLevelItemList));
+        summaryLabel = new System.Windows.Forms.Label();
         ContentPanel.SuspendLayout();
         SuspendLayout();
+        // 
+        // summaryLabel
+        // 
+        summaryLabel.AutoSize = false;
+        summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        summaryLabel.Name = @"summaryLabel";
+        summaryLabel.Size = new System.Drawing.Size(565, 20);
+        summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // ContentPanel
+        // 
+        ContentPanel.Controls.Add(summaryLabel);
         // 
         // PriceLevelItemList
         //
